Saving a modified workshared model before collaboration starts can hang. The synchronization puts no limit on waiting for a central model that someone else has locked, so a lock that is never released leaves the user stuck. We want the wait to end after two minutes by default, with callers able to choose another limit. The user should then see why the model was not synchronized and either try again or give up. Giving up must not bring a second error dialog, and the journal should record each time the wait runs out. Untitled and non-workshared models save as before.

The workshared branch of Execute builds a TransactWithCentralOptions, sets nothing on it, and passes it straight to SynchronizeWithCentral. As I know the platform's API, an options object without a lock callback means the default behaviour: the host keeps retrying a locked central model for as long as the lock lasts. Nothing in these lines sets a limit, so how long the user waits is decided by whoever holds the lock.

That is tolerable when a colleague is in the middle of an ordinary synchronization. It is bad when the lock is left behind, for instance by a session that died. The user has only agreed to save and continue, and the step they wanted, starting collaboration, never arrives. The catch block cannot help either, because an endless wait throws nothing for it to catch.

The API has a hook for exactly this. SetLockCallback takes an ICentralLockedCallback, and the host asks it through ShouldWaitForLockAvailability whether to keep waiting. When the answer is false, the synchronization should end with a CentralModelContentionException. So I need a small callback that says yes until a limit has passed, and something sensible to do with the exception once it comes.

The other way to limit the wait is to run the synchronization on another thread and abandon it after a while. That is not an option here: the document API has to be called from the host's own context, and an abandoned synchronization would be worse than a slow one. The callback keeps everything in the same call and lets the host unwind by itself.

The callback holds a Stopwatch and starts it on the first question, not when the object is created. Loading and comparing a large model can take a while before the lock matters, and that time should not count against the limit. Calling Start on a running stopwatch does nothing, so the method needs no flag for the first call. One consequence I accept is that if a single synchronization meets a lock twice, the second wait shares the first one's clock.

For the default I choose two minutes. It is a judgement: long enough for most ordinary synchronizations by a colleague to finish, short enough that a stuck lock does not look like a frozen session. Since it is a judgement, a second constructor takes the limit explicitly, and the existing one chains to it with the default. Both the application code and the collaborate command create this command with only the UIApplication, and that keeps compiling as it is.

Take a lock that clears after 30 seconds. Today the host waits those 30 seconds and synchronizes. With the limit, each question during the wait compares an elapsed time below 30 seconds with two minutes, the answer is true, and the synchronization completes with the same fixed comment. The user sees no difference. Now take a lock that never clears. Today the call does not return. With the limit, the first question asked at or after two minutes gets false, the host gives up, and the user gets a dialog.

A limit of zero is worth checking by hand because the comparison is strict. Elapsed is at least zero and zero is not less than zero, so the first refusal already ends the attempt. That is a reasonable meaning for a zero limit, and it also lets a test reach the give-up path without sleeping.

When the exception arrives I could let it fall through to showModelCannotBeSaved, which already handles host exceptions. Two things speak against it. That dialog takes its title from ModelFileIsReadonlyTitle, which is misleading for a file that is merely busy, and it offers no way to try again. A busy central model is the one failure here that often cures itself, so sending the user back to the start for it is unkind. I catch the contention exception close to the synchronization and ask there.

The question needs wording, and I do not want new resource strings that would have to be translated first. The existing OperationCouldNotBeCompleted text serves as the main instruction, the exception's own message goes underneath as the reason, and the host's standard Retry and Cancel buttons should come with their own captions. The title is the same one that the save question uses, so I build both dialogs through one helper and the two cannot drift apart. The save question keeps its title, instruction and empty content.

Retry runs a fresh attempt with a new callback, so each attempt gets the whole limit. Reusing the callback would be a subtle bug: its clock would already be past the limit and the retry would fail at the first refusal. Cancel, or closing the dialog, returns from the synchronization quietly. The outer catch then has nothing to report, which is right, because the user has just read the reason. The comment in that catch says every other host exception shows a dialog there, so it has to mention this case. Any other exception from the synchronization still reaches that catch.

After a cancel the callers matter, since Execute returns nothing. Both production callers query CanExecute after Execute to learn whether saving is still needed, and a document that is still modified should keep answering true. What I have to check in the host is whether a synchronization that fails on the lock can save the local file first and clear IsModified. Any failed synchronization would raise the same question today, so the limit does not create it, but it makes that path easier to reach.

Each time the wait runs out, a journal entry is written before the dialog opens, with the inner message preferred as in the existing failure entry. If a user retries three times and then cancels, the journal has one entry per expired attempt, which helps when someone later asks why collaboration never started. The note that the text is intentionally not localized belongs to the synchronization comment, so it moves along with it.

Tests should pin down four things: a lock released before the limit leads to one synchronization and no busy dialog; a zero limit gives up at the first refusal; Retry makes a second attempt with its full limit; and Cancel ends the run without the generic failure dialog. The dialogs and the central lock probably need support from the test host or a manual run with two sessions. The existing checks on CanExecute should hold as they are, since that method is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Autodesk.Revit.UI;
 
@@ -6,11 +7,26 @@
 {
     public class SaveLocalFileCommand : ICommand
     {
+        // Long enough for most ordinary synchronizations by a colleague to finish, short enough
+        // that a central model left locked does not look like a frozen session.
+        private static readonly TimeSpan DefaultCentralLockTimeout = TimeSpan.FromMinutes(2);
+
         private UIApplication _revitUIApplication;
+        private readonly TimeSpan _centralLockTimeout;
 
         public SaveLocalFileCommand(UIApplication revitUIApplication)
+            : this(revitUIApplication, DefaultCentralLockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// centralLockTimeout limits how long one synchronization waits for a locked central model;
+        /// zero gives up at the first refusal.
+        /// </summary>
+        public SaveLocalFileCommand(UIApplication revitUIApplication, TimeSpan centralLockTimeout)
         {
             _revitUIApplication = revitUIApplication;
+            _centralLockTimeout = centralLockTimeout;
         }
 
         /// <summary>
@@ -47,7 +63,6 @@
                 var doc = _revitUIApplication.ActiveUIDocument.Document;
                 try
                 {
-                    // INTENTIONALLY not localized - we are saving Collaborate info to the document - any language can read this info.
                     if (Utils.DocumentWasNeverSaved(doc))
                     {
                         UISaveAsOptions saveOptions = new UISaveAsOptions();
@@ -61,10 +76,7 @@
                         if(doc.IsWorkshared)
                         {
                             // If this is a workshared document, then save it to the central model
-                            var transactWithCentralOptions = new Autodesk.Revit.DB.TransactWithCentralOptions();
-                            var syncOptions = new Autodesk.Revit.DB.SynchronizeWithCentralOptions();
-                            syncOptions.Comment = "Synchronized before starting Collaboration Initiation.";
-                            doc.SynchronizeWithCentral(transactWithCentralOptions, syncOptions);
+                            synchronizeWithCentral(doc);
                         }
                         else
                         {
@@ -74,8 +86,9 @@
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException exception)
                 {
-                    // A user cancel, such as dismissing the Save As dialog, is silent; every other
-                    // host exception shows a dialog.
+                    // A user cancel, such as dismissing the Save As dialog, is silent. A central
+                    // model that stays locked is handled in its own dialog and does not get here;
+                    // every other host exception shows a dialog.
                     if (! (exception is Autodesk.Revit.Exceptions.OperationCanceledException) )
                     {
                         showModelCannotBeSaved(exception, doc);
@@ -84,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes with central, waiting for a locked central model only up to the limit. Then
+        /// the user decides whether to try again; giving up returns without synchronizing.
+        /// </summary>
+        private void synchronizeWithCentral(Autodesk.Revit.DB.Document doc)
+        {
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                try
+                {
+                    // Every attempt needs a new callback, so that it gets the whole limit.
+                    var transactWithCentralOptions = new Autodesk.Revit.DB.TransactWithCentralOptions();
+                    transactWithCentralOptions.SetLockCallback(new CentralLockTimeoutCallback(_centralLockTimeout));
+
+                    // INTENTIONALLY not localized - we are saving Collaborate info to the document - any language can read this info.
+                    var syncOptions = new Autodesk.Revit.DB.SynchronizeWithCentralOptions();
+                    syncOptions.Comment = "Synchronized before starting Collaboration Initiation.";
+                    doc.SynchronizeWithCentral(transactWithCentralOptions, syncOptions);
+                }
+                catch (Autodesk.Revit.Exceptions.CentralModelContentionException exception)
+                {
+                    tryAgain = showCentralModelBusyDialog(exception);
+                }
+            } while (tryAgain);
+        }
+
         public void RaiseCanExecuteChanged()
         {
             // The event fires only while the command can still run, so a listener is not told when
@@ -100,21 +141,41 @@
         /// </summary>
         private static bool showModelNotSavedDialog()
         {
+            TaskDialog dlg = createModelNotSavedDialog(CollaborateUIRes.ModelNotSavedMessage, "");
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, CollaborateUIRes.SaveModelAndContinue);
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, CollaborateUIRes.DontSaveModelAndCancel);
+
+            TaskDialogResult result = dlg.Show();
+            if ((int)TaskDialogResult.CommandLink1 == (int)result)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for Retry; Cancel or closing the dialog both return false.
+        /// </summary>
+        private static bool showCentralModelBusyDialog(Autodesk.Revit.Exceptions.CentralModelContentionException e)
+        {
+            ExternalEvents.JournalUtils.JournalInitializationStatus("SaveLocalFileCommand.showCentralModelBusyDialog", e.InnerException?.Message ?? e.Message);
+
+            TaskDialog dlg = createModelNotSavedDialog(CollaborateUIRes.OperationCouldNotBeCompleted, e.Message);
+            dlg.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dlg.DefaultButton = TaskDialogResult.Retry;
+
+            return dlg.Show() == TaskDialogResult.Retry;
+        }
+
+        private static TaskDialog createModelNotSavedDialog(string mainInstruction, string mainContent)
+        {
             var dlgTitle = CollaborateUIRes.CollaborateWindowTitle + " - " + CollaborateUIRes.ModelNotSavedTitle;
 
             TaskDialog dlg = new TaskDialog(dlgTitle);
             dlg.TitleAutoPrefix = false;
-            dlg.MainInstruction = CollaborateUIRes.ModelNotSavedMessage;
-            dlg.MainContent = "";
-            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, CollaborateUIRes.SaveModelAndContinue);
-            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, CollaborateUIRes.DontSaveModelAndCancel);
-
-            TaskDialogResult result = dlg.Show();
-            if ((int)TaskDialogResult.CommandLink1 == (int)result)
-            {
-                return true;
-            }
-            return false;
+            dlg.MainInstruction = mainInstruction;
+            dlg.MainContent = mainContent;
+            return dlg;
         }
 
         private void showModelCannotBeSaved(Autodesk.Revit.Exceptions.ApplicationException e,
@@ -140,6 +201,27 @@
             td.MainContent = "";
             td.Show();
         }
+
+        /// <summary>
+        /// Lets the host wait for a locked central model until the limit has passed.
+        /// </summary>
+        private class CentralLockTimeoutCallback : Autodesk.Revit.DB.ICentralLockedCallback
+        {
+            private readonly Stopwatch _waiting = new Stopwatch();
+            private readonly TimeSpan _timeout;
+
+            public CentralLockTimeoutCallback(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public bool ShouldWaitForLockAvailability()
+            {
+                // The clock starts at the first refusal; Start does nothing once it is running.
+                _waiting.Start();
+                return _waiting.Elapsed < _timeout;
+            }
+        }
     }
 
 }
